The lantern shop always opens on the new-clothes tab, even when the player has only stepped out of it to read the exchange rules or check the mail. Someone browsing gifts or entity items who opens the rules then has to find their tab again. Coming back from the rule or mail panel should land on the tab the player left. If that was the entity tab, its data should be requested afresh, and if entity exchange is no longer available, the shop should fall back to new clothes. Every ordinary opening should still start on new clothes.

OnEnable begins with an unconditional call to Invoke_NewClothes, then refreshes the lantern count and the clothes and gift states. Nothing in that opening asks why the panel is being enabled. A player arriving for the first time and a player returning from a short detour get the same treatment, so whatever tab was selected before the detour is lost.

The panel offers two detours of its own. Invoke_OpenRule brings in the rule panel and pushes PANEL_NAME.LANTERNSHOPPANEL, and Invoke_GotoMail passes that same name to EnterMail. Handing over the name looks like a way to get back to the shop afterwards, so both are round trips by intent. I infer that the shop is disabled during the trip and enabled again on return; that is how UILogic probably works, and it should be checked in the running game. The mail route matters most for entity items, because ExchangeEntitySuccessTip calls Invoke_GotoMail, so a player who has just exchanged something is sent away and then greeted by clothes.

The simplest idea is to always reopen on the last tab. I reject it because it changes ordinary openings too: someone who closed the shop on gifts yesterday would no longer start from new clothes. What I want is narrower, so I need two pieces of state: curOption, which ShowOneOptionItem records each time it selects a tab, and isOptionKept, which only the two detours set. OnEnable consumes the flag, so one detour buys exactly one restored tab.

Recording the tab inside ShowOneOptionItem, next to where the option becomes an index, is better than recording it in each button handler. Every selection made through that method is then covered, including one made from a callback, and the handlers stay as they are. The field starts as NewClothes, so a panel that is created anew has a sensible value even before any selection happens.

The entity tab needs more care than the others, since it is tied to a period that can end while the player is reading mail. Before restoring it I check the same EntityInfoManager properties that govern entity exchange: EnableEntityExchangeShop has to hold, together with either IsInEntityActivity or IsNext7Activity. If they do not, the choice drops back to NewClothes. I read the manager directly because tab selection is the first thing OnEnable does, and I would rather keep it first than reorder the method around it.

When the entity tab does come back, its items may be out of date, most obviously right after an exchange. I select the tab at once, so the player does not see clothes flash by, and then call Invoke_ShowEntity to ask for current data. If the request succeeds, the tab is probably selected a second time by the success handling, which costs a repeated button sound at most. If it fails, the player is still on the tab they left, looking at the items already filled in.

Two examples make the difference concrete. Suppose the player is on SpringFestivalGift and opens the rules. Under the present lines, the next OnEnable runs Invoke_NewClothes and the gift tab is gone. Under the new ones, curOption is SpringFestivalGift and isOptionKept is true, so SelectOptionOnEnable shows SpringFestivalGift and sets the flag back to false. Now suppose the player leaves from Entity and, by the time they return, IsInEntityActivity and IsNext7Activity are both false. The kept option is Entity, isEntityOptionOpen returns false, and the shop shows NewClothes with no entity request, which is what it shows today.

The order of assignments matters in the detours. I set isOptionKept before BringIn and before EnterMail, so that if either of them switches panels synchronously, the flag is already in place. In SelectOptionOnEnable I clear it before selecting anything, so a failure further along cannot leave it set for an unrelated opening.

Invoke_Return also clears the flag. If a detour turns out to lie over the shop without disabling it, OnEnable never consumes the flag, and closing the shop afterwards would otherwise carry it into the next visit. One gap remains: a player who goes to mail and wanders off elsewhere without returning will find the old tab the next time the shop opens. That happens once and is harmless, and closing it would mean teaching other panels about this one, which I do not think is worth it.

A test should pin down that a plain enable selects NewClothes, that an enable after either detour selects the tab that was left, and that a second enable with no new detour goes back to NewClothes. It should also cover Entity in both states: open, where the tab is shown and one request goes out, and closed, where NewClothes is shown and none does. The header comment says that enabling always selects new clothes, so it has to mention the return case as well.

@@ -1,5 +1,6 @@
 /*
- * Drives the lantern exchange shop window. On enable it selects the new-clothes tab, shows the
+ * Drives the lantern exchange shop window. On enable it selects the new-clothes tab, or the tab
+ * the player left when coming back from the mail or rule panel. It then shows the
  * lantern count, hides suits that are already unlocked and one-time gifts that are already
  * claimed, and picks which option bar to show (OptionArr[0] normal, OptionArr[1] with entity
  * exchange) from EntityInfoManager flags. Update watches those flags every frame and swaps bars
@@ -96,9 +97,51 @@
         EventDelegate.Set(GetComponent<TweenPosition>().onFinished, delegate { PopPackageLogic.m_pIns.CallBack_RefreshUI(refreshRoot); });
     }
 
+    /// <summary>
+    /// The tab last selected by ShowOneOptionItem.
+    /// </summary>
+    LanTernOptionItems curOption = LanTernOptionItems.NewClothes;
+    /// <summary>
+    /// Set when the player leaves for the mail or rule panel, so the next OnEnable goes back to
+    /// curOption. It is used once and then cleared.
+    /// </summary>
+    bool isOptionKept = false;
+
+    /// <summary>
+    /// The entity tab can be shown while an exchange period is running or the next one is coming.
+    /// </summary>
+    bool isEntityOptionOpen
+    {
+        get
+        {
+            return EntityInfoManager.Instance.EnableEntityExchangeShop
+                && (EntityInfoManager.Instance.IsInEntityActivity || EntityInfoManager.Instance.IsNext7Activity);
+        }
+    }
+
+    /// <summary>
+    /// Selects the new-clothes tab, or the kept tab after a trip to the mail or rule panel. A kept
+    /// entity tab falls back to new clothes if entity exchange closed in the meantime.
+    /// </summary>
+    void SelectOptionOnEnable()
+    {
+        LanTernOptionItems option = isOptionKept ? curOption : LanTernOptionItems.NewClothes;
+        isOptionKept = false;
+        if (option == LanTernOptionItems.Entity && !isEntityOptionOpen)
+        {
+            option = LanTernOptionItems.NewClothes;
+        }
+        ShowOneOptionItem(option);
+        if (option == LanTernOptionItems.Entity)
+        {
+            // The items still show what they had before the trip, so ask for current data.
+            Invoke_ShowEntity();
+        }
+    }
+
     void OnEnable()
     {
-        Invoke_NewClothes();
+        SelectOptionOnEnable();
         RefreshLanternNum();
         ClothesExchangeStateInit();
         GiftsExchangeStateInit();
@@ -238,6 +281,7 @@
             }
         }
 
+        curOption = option;
         int index = (int)option;
         OptionItems[index].SetActive(true);
         OptionNamesPic[index].SetActive(true);
@@ -264,6 +308,8 @@
     //返回按钮
     public void Invoke_Return()
     {
+        // Closing the shop ends the visit, so the next opening starts on the new-clothes tab.
+        isOptionKept = false;
         UILogic.m_pIns.BringLastPanelIn();
     }
 
@@ -489,6 +535,8 @@
     #region 活动专区
     public void Invoke_GotoMail()
     {
+        // Set before leaving, in case the panel switch happens inside the call.
+        isOptionKept = true;
         // Passes this panel's name to EnterMail. The EnterMailLogic instance is created on first
         // use and reused.
         curMailLogic.EnterMail(true, PANEL_NAME.LANTERNSHOPPANEL);
@@ -510,6 +558,8 @@
     #region 兑换规则
     public void Invoke_OpenRule()
     {
+        // Set before leaving, in case the panel switch happens inside the call.
+        isOptionKept = true;
         // Brings in the rule panel, pushes this panel's name, then refreshes the view through the
         // rule panel's static instance, which must already have run its Awake.
         UILogic.m_pIns.BringIn(PANEL_NAME.LANTERNSHOPRULE_PANEL);
